The PDF export options editor handles the five page-layout variants that can be Auto (dashboard, chart, range filter, map, treemap) by repeating the same logic in several methods. The copies do not agree on precedence. When a property list names more than one variant, the write-back lets one variant set the shared page layout, but the read-only rule for the document scale mode can follow a different one. Adding a new variant also means finding and editing every copy.

The variants should be described in one place, and every method should use a single, consistent precedence. The single-variant lists used today must behave exactly as they do now.

Today the container treats the Auto-capable page-layout variants as five hand-written cases, and each method repeats them. Initialize calls GetPageLayout six times and assigns the same result to DashboardPageLayout, ChartPageLayout, RangeFilterPageLayout, MapPageLayout, TreemapPageLayout and PageLayout. Assign has five nearly identical blocks. Each block checks whether its property name is in GetProperties(), sets its own automatic flag on the options (DashboardAutomaticPageLayout, MapAutomaticPageLayout and so on), and, when the value is not Auto, overwrites options.PageLayout. IsReadonly has four lines that lock DocumentScaleMode when the listed variant is Auto. GetPageLayout has five lines that return Auto when a listed variant's flag is set.

The copies are not in the same order. Assign runs Dashboard, Map, Chart, RangeFilter, Treemap, and the last block that is not Auto wins, so the effective precedence from highest to lowest is Treemap, RangeFilter, Chart, Map, Dashboard. IsReadonly returns on the first match in the order Treemap, RangeFilter, Map, Chart. Map and Chart therefore swap places between the method that writes the layout and the method that decides whether the scale mode is editable. GetPageLayout uses yet another order. That does not matter there, because any match returns Auto.

A concrete case shows the inconsistency. Suppose a property list names both MapPageLayout and ChartPageLayout, with MapPageLayout set to Auto and ChartPageLayout set to Landscape. Under the present lines, Assign sets MapAutomaticPageLayout to true and ChartAutomaticPageLayout to false, and the chart block runs last, so options.PageLayout becomes Landscape. IsReadonly("DocumentScaleMode") reaches the map check first, however, and returns true, so the grid locks the scale mode because of a layout that did not determine options.PageLayout. The class summary says only one variant appears at a time, and every list the item view models hand out today respects that. Still, GetPdfProperties is a virtual seam, and nothing enforces the rule. The simplest way to make the behaviour predictable is to have a single ordering that every method uses.

The other cost is maintenance. Supporting a sixth Auto-capable layout means a new property, a new list entry, a block in Assign, a line in GetPageLayout, a line in IsReadonly and an assignment in Initialize. It is easy to miss one of these, and the existing code already shows that this happens. The dashboard variant has no DocumentScaleMode line in IsReadonly, and nothing in the code says whether that is deliberate.

I want one private table of variant descriptors. Each entry holds the property name as it appears in the option lists, whether Auto locks DocumentScaleMode, a getter and a setter for the container property, and a getter and a setter for the matching automatic flag on DashboardPdfExportOptions. The table is ordered by precedence, lowest first: Dashboard, Map, Chart, RangeFilter, Treemap. That is exactly the order Assign uses now, so the write-back semantics are unchanged. IsReadonly walks the same table from the end, so the variant that Assign writes last is also the one that decides the lock. The dashboard entry gets false for the lock flag, which keeps today's behaviour where an Auto dashboard layout never makes DocumentScaleMode read-only. The table records that choice explicitly instead of leaving it as a missing line.

I considered leaving the methods as they are and only reordering the IsReadonly lines to match Assign. That fixes the precedence mismatch but keeps four separate lists that can drift again, which is the underlying problem. I also considered turning the variants into subclasses or switching on an enum. The container is a flat property bag read by the property grid through attributes, so the public virtual properties must stay exactly as declared. A table of delegates over those properties keeps every property and attribute in place and removes only the repetition. The delegates are small lambdas such as c => c.ChartPageLayout and (o, value) => o.ChartAutomaticPageLayout = value. These need nothing beyond System, which the file already imports.

Initialize now computes GetPageLayout once, assigns it to every variant through the table, and then sets PageLayout. The values are identical to before, because GetPageLayout depends only on the options and the current property list. The only difference is that the variant properties are set in table order, not in the previous sequence. Nothing in these lines observes that order.

Assign keeps the plain PageLayout write at the top, guarded by the "PageLayout" name check as before, and then loops over the table. Each listed entry sets its automatic flag from whether the container value is Auto. When the value is not Auto, it converts the value with ToEnum into options.PageLayout. When it is Auto, options.PageLayout keeps its previous value, as the old comment said. The old code re-read the flag from the options after setting it. I use the local boolean instead, which gives the same result for an ordinary auto-property. I also take GetProperties() once into a local so that the loop does not call it for every entry.

GetPageLayout becomes a loop that returns Auto as soon as a listed entry's flag is set. Otherwise it falls through to the unchanged Landscape-or-Portrait line. Since any match produced Auto before, the result is the same for every input.

In IsReadonly, the Pie, Card, Gauge and GridFitToPageWidth checks stay as they are and still come first. Only the four page-layout lines are replaced by the reverse walk over the table. For every single-variant list nothing changes. For the chart list, with ChartPageLayout set to Auto, the walk skips Treemap and RangeFilter, finds ChartPageLayout, and returns true, as the old chart line did. With the chart list and Portrait, it returns false. For the dashboard list, the dashboard entry is skipped because it does not lock, so the method returns false as before.

For the two-variant example above, the new lines give this. Assign still leaves MapAutomaticPageLayout true, ChartAutomaticPageLayout false and options.PageLayout Landscape. IsReadonly("DocumentScaleMode") now checks Chart before Map and returns false, so the scale mode stays editable, which matches the layout that was actually written. This is the only observable difference, and it arises only for lists that name more than one variant.

Comments need updating in several places. These are the note in Initialize about the six assignments, the Assign summary about which block wins, and the IsReadonly remark that the first listed property decides. That remark still holds for the arrange and fit-to-width checks, but not for the layout variants. I also document on the table that its names must match the option lists exactly, for the same reason given on the lists themselves: the Contains checks compare strings.

A test should pin down that, for each existing Auto-capable list, Assign with Auto sets only that variant's flag and leaves options.PageLayout unchanged. With Landscape it should clear the flag and write Landscape. Initialize should round-trip the Auto state back into all layout properties. IsReadonly("DocumentScaleMode") should return true for Auto on chart, map, range filter and treemap, and false for the dashboard list. A further case with a custom list containing both MapPageLayout and ChartPageLayout should confirm that the lock follows the chart value, the same variant that sets options.PageLayout.

@@ -39,6 +39,48 @@
 		public static IList<string> ExportToPdfImageOptions = new string[] { "PageLayout", "PaperKind", "ShowTitle", "Title" };
 		public static IList<string> ExportToPdfBoundImageOptions = new string[] { "PageLayout", "PaperKind", "ShowTitle", "Title", "DocumentScaleMode", "ScaleFactor", "AutoFitPageCount", "ExportFilters", "ExportParameters", "DashboardStatePosition" };
 		public static IList<string> ExportToPdfTextBoxOptions = new string[] { "PageLayout", "PaperKind", "ShowTitle", "Title", "ExportFilters", "ExportParameters", "DashboardStatePosition" };
+
+		/// <summary>
+		/// Describes one page-layout variant that can be Auto: the property of this container that
+		/// holds it, the automatic flag it owns in the options, and whether Auto locks
+		/// DocumentScaleMode.
+		/// </summary>
+		sealed class AutomaticPageLayoutVariant {
+			public string PropertyName { get; private set; }
+			public bool LocksDocumentScaleMode { get; private set; }
+			public Func<PdfPropertiesContainer, WpfPageLayout> GetLayout { get; private set; }
+			public Action<PdfPropertiesContainer, WpfPageLayout> SetLayout { get; private set; }
+			public Func<DashboardPdfExportOptions, bool> IsAutomatic { get; private set; }
+			public Action<DashboardPdfExportOptions, bool> SetAutomatic { get; private set; }
+			public AutomaticPageLayoutVariant(string propertyName, bool locksDocumentScaleMode,
+				Func<PdfPropertiesContainer, WpfPageLayout> getLayout, Action<PdfPropertiesContainer, WpfPageLayout> setLayout,
+				Func<DashboardPdfExportOptions, bool> isAutomatic, Action<DashboardPdfExportOptions, bool> setAutomatic) {
+				PropertyName = propertyName;
+				LocksDocumentScaleMode = locksDocumentScaleMode;
+				GetLayout = getLayout;
+				SetLayout = setLayout;
+				IsAutomatic = isAutomatic;
+				SetAutomatic = setAutomatic;
+			}
+		}
+		/// <summary>
+		/// The Auto-capable page-layout variants, ordered by precedence with the lowest first. Each
+		/// name must match the option lists exactly. When a list names several variants, Assign
+		/// writes them in this order and IsReadonly checks them in reverse, so the same variant
+		/// decides both. An Auto dashboard layout does not lock DocumentScaleMode.
+		/// </summary>
+		static readonly AutomaticPageLayoutVariant[] AutomaticPageLayoutVariants = new AutomaticPageLayoutVariant[] {
+			new AutomaticPageLayoutVariant("DashboardPageLayout", false, c => c.DashboardPageLayout, (c, value) => c.DashboardPageLayout = value,
+				o => o.DashboardAutomaticPageLayout, (o, value) => o.DashboardAutomaticPageLayout = value),
+			new AutomaticPageLayoutVariant("MapPageLayout", true, c => c.MapPageLayout, (c, value) => c.MapPageLayout = value,
+				o => o.MapAutomaticPageLayout, (o, value) => o.MapAutomaticPageLayout = value),
+			new AutomaticPageLayoutVariant("ChartPageLayout", true, c => c.ChartPageLayout, (c, value) => c.ChartPageLayout = value,
+				o => o.ChartAutomaticPageLayout, (o, value) => o.ChartAutomaticPageLayout = value),
+			new AutomaticPageLayoutVariant("RangeFilterPageLayout", true, c => c.RangeFilterPageLayout, (c, value) => c.RangeFilterPageLayout = value,
+				o => o.RangeFilterAutomaticPageLayout, (o, value) => o.RangeFilterAutomaticPageLayout = value),
+			new AutomaticPageLayoutVariant("TreemapPageLayout", true, c => c.TreemapPageLayout, (c, value) => c.TreemapPageLayout = value,
+				o => o.TreemapAutomaticPageLayout, (o, value) => o.TreemapAutomaticPageLayout = value)
+		};
 
 		/// <summary>
 		/// All page-layout variants share one label. Which one appears depends on the current
@@ -181,20 +223,19 @@
 			DocumentScaleMode = options.DocumentScaleMode.ToEnum<DashboardExportDocumentScaleMode, WpfExportDocumentScaleMode>();
 			// Paper kinds outside these six show as Letter.
 			PaperKind = GetPaperKind(options.PaperKind);
-			// GetPageLayout depends only on the options and the current property list, so all six
-			// layout properties receive the same value.
-			DashboardPageLayout = GetPageLayout(options);
-			ChartPageLayout = GetPageLayout(options);
-			RangeFilterPageLayout = GetPageLayout(options);
-			MapPageLayout = GetPageLayout(options);
-			TreemapPageLayout = GetPageLayout(options);
-			PageLayout = GetPageLayout(options);
-		}
-		/// <summary>
-		/// Writes the edits back into the options. Each PageLayout block runs only when its
-		/// property is in the current list. Each variant sets its own automatic flag and, when not
-		/// Auto, also overwrites the shared options.PageLayout. If several variants were listed,
-		/// the last block to run would win.
+			// GetPageLayout depends only on the options and the current property list, so it runs
+			// once and all six layout properties receive the same value.
+			WpfPageLayout pageLayout = GetPageLayout(options);
+			foreach(AutomaticPageLayoutVariant variant in AutomaticPageLayoutVariants)
+				variant.SetLayout(this, pageLayout);
+			PageLayout = pageLayout;
+		}
+		/// <summary>
+		/// Writes the edits back into the options. The plain PageLayout and each Auto-capable
+		/// variant are written only when their property is in the current list. Each variant sets
+		/// its own automatic flag and, when not Auto, also overwrites the shared options.PageLayout.
+		/// Variants are written in precedence order, so if several were listed, the highest one that
+		/// is not Auto would win.
 		/// </summary>
 		protected override void Assign() {
 			DashboardPdfExportOptions options = GetOptions();
@@ -217,35 +258,20 @@
 			options.ScaleFactor = ScaleFactor;
 			options.DocumentScaleMode = DocumentScaleMode.ToEnum<WpfExportDocumentScaleMode, DashboardExportDocumentScaleMode>();
 			options.PaperKind = PaperKind.ToEnum<WpfPaperKind, System.Drawing.Printing.PaperKind>();
-			if(GetProperties().Contains("PageLayout"))
+			IList<string> properties = GetProperties();
+			if(properties.Contains("PageLayout"))
 				options.PageLayout = PageLayout.ToEnum<WpfPageLayout, DashboardExportPageLayout>();
 
-			if (GetProperties().Contains("DashboardPageLayout")) {
+			foreach(AutomaticPageLayoutVariant variant in AutomaticPageLayoutVariants) {
+				if(!properties.Contains(variant.PropertyName))
+					continue;
 				// With Auto, options.PageLayout is left unchanged and keeps its previous value.
-				options.DashboardAutomaticPageLayout = DashboardPageLayout == WpfPageLayout.Auto;
-				if(!options.DashboardAutomaticPageLayout)
-					options.PageLayout = DashboardPageLayout.ToEnum<WpfPageLayout, DashboardExportPageLayout>();
+				WpfPageLayout layout = variant.GetLayout(this);
+				bool automatic = layout == WpfPageLayout.Auto;
+				variant.SetAutomatic(options, automatic);
+				if(!automatic)
+					options.PageLayout = layout.ToEnum<WpfPageLayout, DashboardExportPageLayout>();
 			}
-			if(GetProperties().Contains("MapPageLayout")) {
-				options.MapAutomaticPageLayout = MapPageLayout == WpfPageLayout.Auto;
-				if(!options.MapAutomaticPageLayout)
-					options.PageLayout = MapPageLayout.ToEnum<WpfPageLayout, DashboardExportPageLayout>();
-			}
-			if(GetProperties().Contains("ChartPageLayout")) {
-				options.ChartAutomaticPageLayout = ChartPageLayout == WpfPageLayout.Auto;
-				if(!options.ChartAutomaticPageLayout)
-					options.PageLayout = ChartPageLayout.ToEnum<WpfPageLayout, DashboardExportPageLayout>();
-			}
-			if(GetProperties().Contains("RangeFilterPageLayout")) {
-				options.RangeFilterAutomaticPageLayout = RangeFilterPageLayout == WpfPageLayout.Auto;
-				if(!options.RangeFilterAutomaticPageLayout)
-					options.PageLayout = RangeFilterPageLayout.ToEnum<WpfPageLayout, DashboardExportPageLayout>();
-			}
-			if(GetProperties().Contains("TreemapPageLayout")) {
-				options.TreemapAutomaticPageLayout = TreemapPageLayout == WpfPageLayout.Auto;
-				if(!options.TreemapAutomaticPageLayout)
-					options.PageLayout = TreemapPageLayout.ToEnum<WpfPageLayout, DashboardExportPageLayout>();
-		}
 		}
 		protected override DashboardPdfExportOptions GetOptions() {
 			return DashboardViewModel.DashboardControl.PdfExportOptions;
@@ -267,27 +293,31 @@
 			if(propertyName == "ScaleFactor") return DocumentScaleMode != WpfExportDocumentScaleMode.UseScaleFactor;
 			if(propertyName == "AutoFitPageCount") return DocumentScaleMode != WpfExportDocumentScaleMode.AutoFitToPagesWidth;
 			// DocumentScaleMode is locked while auto-arrange, fit-to-width or an Auto page layout
-			// is in effect. The first listed property that matches decides.
+			// is in effect. The first listed arrange or fit-to-width property that matches decides.
+			// Otherwise the listed page-layout variant with the highest precedence decides, the same
+			// one whose layout Assign writes last.
 			if(propertyName == "DocumentScaleMode" && GetProperties().Contains("PieAutoArrangeContent")) return PieAutoArrangeContent;
 			if(propertyName == "DocumentScaleMode" && GetProperties().Contains("CardAutoArrangeContent")) return CardAutoArrangeContent;
 			if(propertyName == "DocumentScaleMode" && GetProperties().Contains("GaugeAutoArrangeContent")) return GaugeAutoArrangeContent;
 			if(propertyName == "DocumentScaleMode" && GetProperties().Contains("GridFitToPageWidth")) return GridFitToPageWidth;
-			if(propertyName == "DocumentScaleMode" && GetProperties().Contains("TreemapPageLayout")) return TreemapPageLayout == WpfPageLayout.Auto;
-			if(propertyName == "DocumentScaleMode" && GetProperties().Contains("RangeFilterPageLayout")) return RangeFilterPageLayout == WpfPageLayout.Auto;
-			if(propertyName == "DocumentScaleMode" && GetProperties().Contains("MapPageLayout")) return MapPageLayout == WpfPageLayout.Auto;
-			if(propertyName == "DocumentScaleMode" && GetProperties().Contains("ChartPageLayout")) return ChartPageLayout == WpfPageLayout.Auto;
+			if(propertyName == "DocumentScaleMode") {
+				IList<string> properties = GetProperties();
+				for(int i = AutomaticPageLayoutVariants.Length - 1; i >= 0; i--) {
+					AutomaticPageLayoutVariant variant = AutomaticPageLayoutVariants[i];
+					if(variant.LocksDocumentScaleMode && properties.Contains(variant.PropertyName))
+						return variant.GetLayout(this) == WpfPageLayout.Auto;
+				}
+			}
 			return false;
 		}
 		/// <summary>
-		/// Returns Auto when the listed layout variant has its automatic flag set. Otherwise it
+		/// Returns Auto when any listed layout variant has its automatic flag set. Otherwise it
 		/// returns Landscape, or Portrait for any other options.PageLayout value.
 		/// </summary>
 		WpfPageLayout GetPageLayout(DashboardPdfExportOptions options) {
-			if (GetProperties().Contains("DashboardPageLayout") && options.DashboardAutomaticPageLayout) return WpfPageLayout.Auto;
-			if (GetProperties().Contains("TreemapPageLayout") && options.TreemapAutomaticPageLayout) return WpfPageLayout.Auto;
-			if (GetProperties().Contains("RangeFilterPageLayout") && options.RangeFilterAutomaticPageLayout) return WpfPageLayout.Auto;
-			if (GetProperties().Contains("MapPageLayout") && options.MapAutomaticPageLayout) return WpfPageLayout.Auto;
-			if (GetProperties().Contains("ChartPageLayout") && options.ChartAutomaticPageLayout) return WpfPageLayout.Auto;
+			IList<string> properties = GetProperties();
+			foreach(AutomaticPageLayoutVariant variant in AutomaticPageLayoutVariants)
+				if(properties.Contains(variant.PropertyName) && variant.IsAutomatic(options)) return WpfPageLayout.Auto;
 			return options.PageLayout == DashboardExportPageLayout.Landscape ? WpfPageLayout.Landscape : WpfPageLayout.Portrait;
 		}
 		/// <summary>
